The TIME counter can be shown, started, stopped and zeroed, but it cannot time consecutive pieces of work. To learn how long each stage of a drawing took, a user has to note totals and subtract them, or reset and lose the overall figure.

Let the user type L (or LAP) to mark a lap while the counter runs, seeing that lap's length and the total. The time display should list marked laps and the time since the last one. Stopped time must not count, marking while stopped should be refused with a message, and R should clear the laps.

The counter behind TIME holds one number per document: DaChay plus, while Bat is true, the stretch since BatDauLuc. TongThoiGian adds the two together, and that sum and whether the counter is running are the only things EchoTime can report about it. The prompt offers D, ON, OFF and R, so a user can look at the total, pause it or throw it away, and nothing in between.

That leaves an awkward gap for the obvious use of a stopwatch attached to a drawing, which is timing several stages in a row. Typing R between stages gives the length of each stage but sets DaChay to zero, so the overall figure is gone. Leaving the counter alone keeps the overall figure but makes the user subtract hour, minute and second readings by hand. Typing L today only falls into the default branch and is answered with the "không nhận" message that names the accepted options.

The state I need is small: the counter's total at each moment a lap is marked. I store totals and not clock times on purpose. If I kept the DateTime of each mark, a lap that spans a pause would include the pause, and I would need a second record of stopped intervals to take it out again. TongThoiGian already leaves stopped time out, since with Bat false it returns DaChay alone, so differences between its results are right without further work.

A list of those totals, called MocVong, lives inside DongHoNguoiDung beside DaChay and BatDauLuc. That makes laps belong to the same document as the counter they divide, and they need no table of their own. I considered keeping only the last mark and a count, which is enough to answer L itself, but then the time display could not show earlier laps, and scrolling back for them is exactly the note-taking I want to spare the user.

Two small methods do the arithmetic. VongHienTai gives the total minus the last mark, or the whole total when no lap exists yet, so the first lap starts from the counter's zero. GhiVong takes that length, then appends the current total. The order matters: appending first would make VongHienTai compare the total with itself and every lap would come out as zero. Both use the now passed in by the caller, so the length printed and the mark stored come from the same instant.

Here is a worked example. Say the counter is reset while running at 10:00:00 and the user types L at 10:03:20. Under the present lines the reply is that "L" is not accepted. Under the new ones it is "TIME: vòng 1: 00:03:20, tổng 00:03:20." If the counter is then stopped at 10:05:00, started again at 10:20:00, and L is typed at 10:21:00, the total is six minutes and the second lap is 00:02:40. The fifteen idle minutes appear nowhere. D at 10:22:30 then shows a total of 00:07:30, the two laps, and 00:01:30 since the last one.

Marking while stopped needs a decision. The total does not move while Bat is false, so a first L there would record the time up to the stop and each further L an empty lap. I refuse it with a message that points to ON and store nothing. The tail of the final stage is still available, because the display prints the time since the last mark whether the counter runs or not, so someone who stops first and looks afterwards loses no information.

R has to clear the list too. If it zeroed only DaChay, the old marks would be larger than the new total, and the next lap would be negative: with a last mark of six minutes and one minute run since the reset, VongHienTai would give minus five minutes. Clearing MocVong in the same branch avoids that and restarts numbering at 1. The rule that a reset keeps the on/off state is untouched, and so is the confirmation text.

In EchoTime the extra lines appear only when at least one lap exists. The method is public and static, so other code may call it, and for a document whose user never marks a lap it must print what it prints now. The hour, minute and second pattern is needed in several places once laps are shown, so I move it into one private helper, DinhDang, together with the comment about totals past a day. The counter line keeps its exact wording and format.

Two limits come with that format and with the existing clock. DinhDang drops fractions of a second, so two laps of 1.6 seconds each print as 00:00:01 while their total prints as 00:00:03. I accept this, since the stored values stay exact and a drawing stage is rarely measured in fractions. The running stretch is a difference of local times, so moving the clock back during a lap can shorten it or even make it negative. The total already has that weakness, and curing it means a different time source, which is a separate question.

The texts that list the options have to follow: the prompt, the class summary, the opening comment and the message for unknown input. That last one matters most in practice, because it is where someone who mistypes finds out what is accepted. I place L between OFF and R in the prompt, the class summary and that message so that they read alike. LAP works as the long form, just as RESET does for R. The list type comes from System.Collections.Generic, which I import explicitly.

A test should pin down a few things through the messages: that L on a running counter yields a numbered lap and that a second L raises the number to 2; that L after OFF gives the refusal and leaves the lap list unchanged; that D shows no lap lines before the first mark and shows them afterwards; and that R removes them. Exact durations are harder to check, since the command probably reads the real clock, but EchoTime takes its time as a parameter, so the time since the last lap can be checked there with a tolerance.

@@ -1,19 +1,21 @@
 /*
  * Prints the local time, the document's created and modified times, and an elapsed-time counter
- * kept for each document. It then takes options to show these again or to start, stop or zero that
- * counter. Counter state lives in a ConditionalWeakTable keyed by ProjectDocument, so each
- * document has its own entry and the entry does not keep the document alive. Every option returns
- * Continue, so the command stays open until Enter or empty text.
+ * kept for each document. It then takes options to show these again, to start, stop or zero that
+ * counter, or to mark laps on it. Counter state, laps included, lives in a ConditionalWeakTable
+ * keyed by ProjectDocument, so each document has its own entry and the entry does not keep the
+ * document alive. Every option returns Continue, so the command stays open until Enter or empty
+ * text.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using GalbeLix.Core.Document;
 
 namespace GalbeLix.Core.Commands;
 
-/// <summary>TIME — liệt kê ngày/giờ tài liệu và đồng hồ người dùng (D / ON / OFF / R).</summary>
+/// <summary>TIME — liệt kê ngày/giờ tài liệu và đồng hồ người dùng (D / ON / OFF / L / R).</summary>
 public sealed class TimeCommand : CadCommandBase
 {
-    private const string CauHoi = "Nhập tùy chọn [D=hiện lại/ON=bật đồng hồ/OFF=tắt đồng hồ/R=đặt lại]:";
+    private const string CauHoi = "Nhập tùy chọn [D=hiện lại/ON=bật đồng hồ/OFF=tắt đồng hồ/L=ghi vòng/R=đặt lại]:";
 
     /// <summary>Đồng hồ gắn theo tài liệu (mặc định đang chạy từ lúc tạo).</summary>
     private static readonly ConditionalWeakTable<ProjectDocument, DongHoNguoiDung> DongHo = new();
@@ -29,12 +31,32 @@
         public bool Bat = true;
         public DateTime? BatDauLuc = DateTime.Now;
 
+        // Counter totals at which laps were marked, oldest first. They are totals, not clock
+        // times, so time spent stopped never counts towards a lap.
+        public readonly List<TimeSpan> MocVong = new();
+
         public TimeSpan TongThoiGian(DateTime now)
         {
             // Example: a DaChay of 5 minutes and a start at 10:00, read at 10:03, gives 8 minutes;
             // when stopped, only DaChay counts.
             var chayTiep = Bat && BatDauLuc is { } bd ? now - bd : TimeSpan.Zero;
             return DaChay + chayTiep;
+        }
+
+        /// <summary>Thời gian từ vòng đã ghi gần nhất, hoặc từ 0 khi chưa ghi vòng nào.</summary>
+        public TimeSpan VongHienTai(DateTime now)
+        {
+            var mocCuoi = MocVong.Count > 0 ? MocVong[^1] : TimeSpan.Zero;
+            return TongThoiGian(now) - mocCuoi;
+        }
+
+        /// <summary>Ghi một vòng và trả về độ dài của vòng đó.</summary>
+        public TimeSpan GhiVong(DateTime now)
+        {
+            // The length is taken before the new mark is stored; afterwards it would be zero.
+            var vong = VongHienTai(now);
+            MocVong.Add(TongThoiGian(now));
+            return vong;
         }
     }
 
@@ -89,8 +111,23 @@
                 ctx.Msg("TIME: đồng hồ người dùng đã dừng.");
                 return CommandResult.Continue;
 
+            case "L" or "LAP":
+                // The total stands still while stopped, so repeated marks would only record empty
+                // laps.
+                if (!dongHo.Bat)
+                {
+                    ctx.Msg("TIME: đồng hồ người dùng đang dừng — dùng ON trước khi ghi vòng.");
+                    return CommandResult.Continue;
+                }
+
+                var vong = dongHo.GhiVong(now);
+                ctx.Msg($"TIME: vòng {dongHo.MocVong.Count}: {DinhDang(vong)}, tổng {DinhDang(dongHo.MocVong[^1])}.");
+                return CommandResult.Continue;
+
             case "R" or "RESET":
                 dongHo.DaChay = TimeSpan.Zero;
+                // Old marks would exceed the new total and make the next lap negative.
+                dongHo.MocVong.Clear();
                 // Reset keeps the on/off state: a running counter restarts from now, and a stopped
                 // one stays stopped at zero.
                 dongHo.BatDauLuc = dongHo.Bat ? now : null;
@@ -98,7 +135,7 @@
                 return CommandResult.Continue;
 
             default:
-                ctx.Msg($"TIME: không nhận \"{text.Trim()}\" — dùng D, ON, OFF, R hoặc Enter để xong.");
+                ctx.Msg($"TIME: không nhận \"{text.Trim()}\" — dùng D, ON, OFF, L, R hoặc Enter để xong.");
                 return CommandResult.Continue;
         }
     }
@@ -114,8 +151,24 @@
 
         var dongHo = DongHo.GetValue(doc, static _ => new DongHoNguoiDung());
         var tong = dongHo.TongThoiGian(localNow);
-        // Hours come from TotalHours cast to int, so totals past a day still print fully: 26 h 5
-        // min 3 s prints as 26:05:03.
-        ctx.Msg($"  Đồng hồ người dùng: {(dongHo.Bat ? "đang chạy" : "đã dừng")}, {(int)tong.TotalHours:00}:{tong.Minutes:00}:{tong.Seconds:00}");
+        ctx.Msg($"  Đồng hồ người dùng: {(dongHo.Bat ? "đang chạy" : "đã dừng")}, {DinhDang(tong)}");
+
+        if (dongHo.MocVong.Count == 0)
+            return;
+
+        var mocTruoc = TimeSpan.Zero;
+        for (var i = 0; i < dongHo.MocVong.Count; i++)
+        {
+            var moc = dongHo.MocVong[i];
+            ctx.Msg($"    Vòng {i + 1}: {DinhDang(moc - mocTruoc)} (tổng {DinhDang(moc)})");
+            mocTruoc = moc;
+        }
+
+        ctx.Msg($"    Từ vòng cuối: {DinhDang(dongHo.VongHienTai(localNow))}");
     }
+
+    // Hours come from TotalHours cast to int, so totals past a day still print fully: 26 h 5
+    // min 3 s prints as 26:05:03.
+    private static string DinhDang(TimeSpan t) =>
+        $"{(int)t.TotalHours:00}:{t.Minutes:00}:{t.Seconds:00}";
 }
